When saving Part IV of Form 8840 fails, the stored exception entry holds only the bare exception message. Nobody can tell whether reading, collecting the answers, updating the row, the attachment, the refund meter or session history failed. Two other cases leave no trace at all: a save that finds no form_8840 row, and Back when session history returns no previous page.

Please make the stored entries say which page and step they come from, the exception type, and which option questions had no answer. Record the two silent cases too. Never log answer values, and leave saving and navigation as they are.

The save in VerifyAndSaveCustomerInfo sets BraneNo.gstrRegionName to "JALVOTIXUpdate" and then runs a chain of different operations inside one try block. It reads form_8840, builds an update string from the controls, sends it, updates the attachment, calls CalculateRefundMeter and records the page in session history. The catch passes only the region, BraneNo.gstrControlName and e.Message to JALVOTIXStoreException. The region is set once for the whole chain here, so the entry does not say which of these operations failed.

The most awkward case is the collecting step. The code calls Value.ToString() on rdoBusactyThanTaxhomeInd, and an option set with nothing chosen probably has a null Value. The call then throws a NullReferenceException before the update is sent. The catch does not touch blnErrFlag, so callers treat the save as passed, and the log is the only evidence that the answers were not stored. That makes the content of the entry more important than it would be if the user saw an error.

Take a page where only rdoBusactyThanTaxhomeInd is unanswered. Today the stored message is the framework's text, on an English system "Object reference not set to an instance of an object.", and nothing more. With the new lines, and assuming that this.Name is JALVOTIXFed8840P4Info, it reads "JALVOTIXFed8840P4Info - Collect Part IV answers (no answer in rdoBusactyThanTaxhomeInd): NullReferenceException: " followed by the same framework text. The reader learns the page, the step and the control from one entry.

I keep the step in a local string, strSaveStep, which is assigned just before each operation and read in the catch. The alternative is a separate try block around each operation. That would change the flow, because today a failed update also skips the refund meter and the session history insert, and separate blocks would let those continue unless I added more flags. Another option is to change BraneNo.gstrRegionName for each step, but that value is shared and other code may group entries by it, so it stays "JALVOTIXUpdate" for the save.

The unanswered names come from a small function, fnUnansweredP4Options, which checks the six option sets for a null Value and returns either an empty string or a bracketed list of control names. I call it while setting the collecting step, not in the catch. In the catch it would also decorate failures of the refund meter or of session history, where an unanswered question may be irrelevant. It reads only whether a value exists, so no answer reaches the log. The combo boxes are left out, so a null there would still show the right step but no control name.

The second gap is the missing row. The comment above CalculateRefundMeter already says that this part runs when no form_8840 row exists, and nothing there records the fact. The page then behaves as if it had saved. I add an else branch that stores an entry with the step "Read form_8840" and a text saying that the Part IV answers were not stored. It comes before CalculateRefundMeter on purpose: if the refund meter also fails because of the missing row, the first entry already explains why. The refund meter and the session history insert still follow as they do now.

The third gap is in the Back handler. If prevFormName is empty, the control is still disposed, so the user is probably left with an empty area and the log has nothing about it. I store an entry there with its own region, "JALVOTIXBack", because this is not an update. It runs after Dispose and after gblnIsBackClicked is reset, so a problem in the logging routine cannot leave that flag at true or keep the page open. Reading this.Name after Dispose is safe for a Windows Forms control.

All three places go through StoreP4Diagnostic, which puts the page name and step in front of the detail and calls the existing JALVOTIXStoreException. For exceptions the original message stays intact at the end of the text, so a search for a part of it still matches, while a comparison with the whole text would not. The entries become longer, so I still have to check that the message column behind JALVOTIXStoreException is wide enough. I also have to check that the routine only stores and shows no dialog, since two of the calls come from paths that did not use it before.

The attachment step is set directly after the update query returns, so a failure there is not blamed on the update. The refund meter and session history each get their own step for the same reason. A save that succeeds with a row present stores no entry, exactly as today.

A test should replace the store with a recorder and pin a few cases. An unanswered option set must give one entry naming the collecting step and that control, with no answer value in the text. An exception from CalculateRefundMeter must name the refund meter step and no option set. An empty form_8840 must give one entry and still reach the session history insert. Back with an empty history must give one entry, with the control disposed and gblnIsBackClicked false, and a normal save must give none.

@@ -407,6 +407,44 @@
             // added before this line, while this.Parent is still set.
             this.Parent.Controls[this.Name].Dispose();
             BraneNo.gblnIsBackClicked = false;
+            // Stored only after the swap, so a failure in the store cannot leave
+            // gblnIsBackClicked at true.
+            if (prevFormName.Length == 0)
+            {
+                StoreP4Diagnostic("JALVOTIXBack", "Restore previous page", "session history returned no entry, no page was restored");
+            }
+        }
+
+        /// <summary>
+        /// Stores one diagnostic entry with the name of this page and the step it belongs to in
+        /// front of the detail text. Callers pass control names and messages, never the answers
+        /// of the customer.
+        /// </summary>
+        private void StoreP4Diagnostic(string strRegionName, string strStep, string strDetail)
+        {
+            BraneNo.JALVOTIXStoreException(strRegionName, BraneNo.gstrControlName, this.Name + " - " + strStep + ": " + strDetail);
+        }
+
+        /// <summary>
+        /// Names the Part IV option sets that have no value, in the form " (no answer in a, b)".
+        /// Returns an empty string when all of them are answered.
+        /// </summary>
+        private string fnUnansweredP4Options()
+        {
+            string strNames = "";
+            UltraOptionSet[] arrOptions = new UltraOptionSet[]
+            {
+                rdoBusactyThanTaxhomeInd, rdoW8benOrW8compltdInd, rdoFormw9CompltdInd,
+                rdoOthusOfficialInd, rdoIncFromusSourceInd, rdoQlfyfrgnHealthplanInd
+            };
+            foreach (UltraOptionSet rdoOption in arrOptions)
+            {
+                if (rdoOption.Value == null)
+                {
+                    strNames += (strNames == "" ? "" : ", ") + rdoOption.Name;
+                }
+            }
+            return strNames == "" ? "" : " (no answer in " + strNames + ")";
         }
 
 
@@ -426,6 +464,8 @@
             {
                 // Sets the region name that is logged with any exception caught below.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                // Names the operation in progress, so the catch below can tell which one failed.
+                string strSaveStep = "Read form_8840";
                 try
                 {
                     string strForm8840Id = "";
@@ -440,6 +480,9 @@
                         // condition under which ValidateInputs checks it.
                         if (chkDT.Rows[0]["app_lawful_residind"].ToString() == "N")
                         {
+                            // An option set without a value makes ToString fail below, so the
+                            // step already carries the names of those controls.
+                            strSaveStep = "Collect Part IV answers" + fnUnansweredP4Options();
                             strUpdateKeyvalPair = strUpdateKeyvalPair + "perm_home_countrycd='" + cboPermHomeCountrycd.Value.ToString() + "'";
                             strUpdateKeyvalPair = strUpdateKeyvalPair + ",busacty_than_taxhomeind='" + rdoBusactyThanTaxhomeInd.Value.ToString() + "'";
                             // CheckedIndex 0 is the answer that makes the other-country combo
@@ -470,7 +513,9 @@
                             {
                                 strUpdateKeyvalPair += ",qlfyfrgn_oth_expl=''";
                             }
+                            strSaveStep = "Update form_8840";
                             XMLConnect.XMLQuery(strUpdateKeyvalPair);
+                            strSaveStep = "Update health plan attachment";
                             // The two branches differ only in the fifth argument to
                             // UpdateBinaryFederalAttach: 0 or 1, depending on this comparison.
                             // Both use form type 8840P4 and the same attachment title.
@@ -490,17 +535,26 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Stored before the refund meter runs, so the entry survives a failure
+                        // there.
+                        StoreP4Diagnostic(BraneNo.gstrRegionName, strSaveStep, "no row in form_8840, the Part IV answers were not stored");
+                    }
                     // Runs after the update attempt. It also runs when no form_8840 row exists or
                     // Part IV was skipped.
+                    strSaveStep = "Calculate refund meter";
                     CalculateRefundMeter();
                     // Records this page so the Back handler's RETRIEVE call can find it later.
+                    strSaveStep = "Record session history";
                     XMLConnect.manageSessionHistory("INSERT", this.Name);
                 }
                 catch (Exception e)
                 {
-                    // The failure is logged with the region and BraneNo.gstrControlName.
+                    // The failure is logged with the region, BraneNo.gstrControlName, the step
+                    // that was running and the exception type.
                     // blnErrFlag is not changed, so callers still treat the save as passed.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+                    StoreP4Diagnostic(BraneNo.gstrRegionName, strSaveStep, e.GetType().Name + ": " + e.Message);
                 }
             }
             // Runs whether validation passed or failed, and after a caught exception.
